An item's selected array index can end up naming an element that does not exist. Setting Index to 9 on an initialized five-element array keeps 9, while the same value set before Initialize falls back to the first element. A scalar accepts an index after initialization too, and an array of length zero is given element 0. The names and tags built from the index then point at nothing. Once the length is known, an index of 0 or above must be a real element: the first if out of range, none if there are no elements. Negative values keep working as today.

The index is more than a display detail. ItemTag returns the bare itemID only when the index is negative, and ItemNameWithArray adds the index in square brackets whenever it is zero or above. Neither getter asks whether the element exists, so both depend on the stored index already being right. That makes the places that store it the ones to look at.

Initialize does look after the index, at least for most items. A negative array length gives -1, and for any other length an index below zero or at or past the length becomes 0. So the class already has a policy for an index that does not fit: use the first element, and use none on a scalar.

The Index setter does not follow that policy. It assigns whatever it receives, whether or not the length is known by then. The result therefore depends on the order of two calls that ought to be interchangeable: choosing an index and then initializing gives a checked value, while initializing and then choosing gives an unchecked one.

Take an item named Temp with five elements. If Index is set to 9 first, Initialize sees that 9 is not below 5, stores 0, and ItemNameWithArray gives Temp[0]. If Initialize runs first and Index is set to 9 afterwards, the setter keeps 9 and the name is Temp[9], although the last element is 4. With the new lines both orders give 0 and Temp[0], and an index of 4 still gives Temp[4] either way.

A scalar has the same hole. Initialize sets its index to -1, but a later Index of 3 is stored, and a plain item called Temp starts to present itself as Temp[3]. Under the new rule the setter stores -1 and the name stays Temp, which is also what happens today when the 3 is set before Initialize.

The second fault sits inside Initialize itself. For a length of 0 the first test fails, because 0 is not negative, and the second test succeeds for every index, because nothing is both at least 0 and below 0. The index becomes 0 and the name becomes Temp[0], for an array that has no element 0. GetAllItemsInArray says in its own comment that it returns an empty array for zero-length arrays, so the class contradicts itself here. Such an item should select no element, which leaves the bare name and the bare itemID.

The first fault comes from the rule being written once, inline, in a form that only Initialize can use. I move it to a small private static method, SelectElement, which takes the wanted index and the length and returns the index to store. A length of zero or less gives no element, a wanted index outside the array gives 0, and anything else comes back as it is. Initialize and the setter both call it, so the two can no longer drift apart.

I consider throwing from the setter when the index is out of range, and decide against it. The existing answer to a bad index is to fall back quietly, and an assignment that succeeds today would begin to fail in code that has no reason to expect it. Falling back to the first element may surprise someone who typed 9, but it is what the other call order already does, and Index can be read back to see what was chosen.

I also consider leaving the setter alone and having the getters ignore an index that is out of range. Then Index would report 9 while the name showed no element, and every reader of the field would need the same test. Keeping the stored value correct is simpler, and the two getters can go on testing only the sign.

Negative values need separate thought. Today, setting Index to -1 on an initialized array makes ItemTag return the bare itemID, which addresses the array as a whole. That is a sensible thing to want, and some caller probably does it. If the setter passed negatives through SelectElement they would turn into 0 and that ability would vanish. So the setter applies the rule only to values of zero and above and stores a negative value unchanged. Initialize still turns a negative index into 0 for an array that has elements, as it does now.

The setter also has to know whether there is a length to judge against. Before Initialize has read the properties, arrayLength holds -1, which looks exactly like a scalar. Applying the rule at that point would throw away an index chosen early, and Initialize could then never honour it. Testing the initialized flag is tempting, but it speaks about the item in general and not about whether a length was actually received. I add arrayLengthKnown, which the constructor sets to false and Initialize sets to true right where it resolves the index against the length just read. Until then the setter keeps any value, as it does today.

The constructor that makes an item for a single array element copies arrayLength from its source, so it has to copy the new flag as well. Without that, an expanded element would have a length yet behave as if it had none, and its setter would still accept 9 on a five-element array. The two negative markers also get names, since -1 now covers a scalar, an empty array and an array addressed as a whole. The remarks in ItemTag and ItemNameWithArray that equate a negative index with not being an array become misleading for the empty case, so I reword them to speak of no element being selected.

Callers can notice two things. Index may read back differently from what was assigned after initialization, and a zero-length array reports -1 where it reported 0. Any code that treats a negative Index as proof of a scalar would now misjudge an empty array, so uses of Index elsewhere still have to be checked for that; IsArray is the property that answers that question. If a zero-length array is initialized again later with a real length, its -1 becomes 0, so the item recovers a first element.

A test should pin down that both call orders agree. For length 5 it should try 4, 5 and 9, expecting 4, 0 and 0 whether Index is set before or after Initialize. For a scalar and for length 0 it should expect -1 after setting 3 in either order, with ItemNameWithArray giving the bare name. It should also check that -1 set on an initialized array stays -1, that an item not yet initialized keeps 9, and that an element obtained through GetAllItemsInArray follows the same bounds when its Index is changed.

@@ -25,7 +25,14 @@
     /// <summary>
     /// Values of 0 and above select one element of an array.
     /// </summary>
-    private int index; // -1 indicates not an array! -2 indicates uninitialized
+    private int index; // negative (normally one of the two markers below) if no element is selected
+    private const int IndexNoElement = -1; // scalar, array without elements, or array addressed as a whole
+    private const int IndexNotChosen = -2; // no index was set so far
+    /// <summary>
+    /// Tells a length read from the item properties from the -1 that arrayLength holds before
+    /// that. Only a known length can be used to judge an index.
+    /// </summary>
+    private bool arrayLengthKnown;
     private bool initialized; // indicates if all attributes have been filled in or not
 
     private int arrayLength;
@@ -48,9 +55,10 @@
       this.itemName = itemName;
       this.initialized = false;//this has to be filled in with some defaults...
       this.itemID = "";
-      // -2 differs from -1 so that Initialize knows a valid index was never chosen and resets it
-      // to 0 for arrays.
-      this.index = -2; // -1 indicates not an array!
+      // No index was chosen yet. Initialize selects the first element if the item turns out to be
+      // an array that has one.
+      this.index = IndexNotChosen;
+      this.arrayLengthKnown = false;
       this.accessRights = 0;
       this.dataType = VarEnum.VT_EMPTY;
       this.dataTypeString = "?";
@@ -62,7 +70,7 @@
       {
       get
         {
-        if (this.index < 0)	// if not an array item
+        if (this.index < 0)	// if no array element is selected
           {
           return itemID;
           }
@@ -88,7 +96,7 @@
       {
       get
         {
-        if (index < 0)	// if not an array item
+        if (index < 0)	// if no array element is selected
           return itemName;
         else
           return String.Format("{0}[{1}]", itemName, index.ToString());
@@ -177,6 +185,13 @@
         }
       }        
 
+    /// <summary>
+    /// The selected array element. A negative value selects no element, so that the item is
+    /// addressed as a whole.
+    /// Once the array length is known, a value of 0 and above is checked against it by the same
+    /// rule that Initialize uses, so the value read back can differ from the value set. Before
+    /// that any value is kept, and Initialize checks it.
+    /// </summary>
     public int Index
       {
       get
@@ -185,7 +200,14 @@
         }
       set
         {
-        index = value;
+        if (arrayLengthKnown && value >= 0)
+          {
+          index = SelectElement(value, arrayLength);
+          }
+        else
+          {
+          index = value;
+          }
         }
       }
 
@@ -240,16 +262,10 @@
 
       arrayLength = itemProp.ArrayLength;
       
-      // A negative array length means a scalar, giving index -1. Otherwise an index outside 0 to
-      // length-1 falls back to the first element.
-      if (arrayLength < 0)
-        {
-        index = -1;
-        }
-      else if (index < 0 || index >= arrayLength)
-        {
-        index = 0; // initialize with first item if array
-        }
+      // From here on the Index setter can check new values itself. An index that was set earlier
+      // is checked now.
+      arrayLengthKnown = true;
+      index = SelectElement(index, arrayLength);
       
       // Set the datatype string
       if (arrayLength < 0)
@@ -265,6 +281,28 @@
         }
 
       description = itemProp.Description;
+      }
+
+    /// <summary>
+    /// Returns the index to store for a wanted index, given the array length. The result is
+    /// either an existing element or IndexNoElement.
+    /// </summary>
+    private static int SelectElement(int wantedIndex, int length)
+      {
+      // A negative length means a scalar, and a length of 0 means an array without elements.
+      // Neither has an element that could be selected.
+      if (length <= 0)
+        {
+        return IndexNoElement;
+        }
+
+      // An index outside 0 to length-1 falls back to the first element.
+      if (wantedIndex < 0 || wantedIndex >= length)
+        {
+        return 0;
+        }
+
+      return wantedIndex;
       }
 
     // Builds a full list of all possible items in the array
@@ -307,6 +345,7 @@
       this.itemName = item.itemName;
       this.accessRights = item.accessRights;
       this.arrayLength = item.arrayLength;
+      this.arrayLengthKnown = item.arrayLengthKnown;
       }
 
 
